The launcher UI tests repeat the same small mechanics in several places. Deleting the feed file is written out twice, the state file path twice, the dialog text boxes are collected in three slightly different ways, and waiting for URLs in the browser log is a hand-written lambda each time. When a file name or dialog layout changes, each copy has to be found and fixed. I want these repeated steps named once, so each test reads as the behaviour it checks. Every assertion and wait must keep exactly the strictness it has today.

The test class drives the launcher's main window and reads results from three places: TextBlocks, the browser log returned by `Opened()`, and JSON files under the test's HOME. Several low-level steps that reach those places are written inline wherever they are needed, and the copies do not always look alike.

The clearest case is removing the feed. `File.Delete(Path.Combine(FeedFolder, "drops.json"))` appears in the first test, where the next check should fail, and again near the end of the custom-drops test, where started custom drops must still open with no feed. Both mean "take the feed away". If the feed file name or folder ever changes, both copies have to change together.

The launch-history file is the same story. `Home("drops-launcher-state.json")` is built in the live-drop test, which reads it as `["Live Drop"]`, and again in the clear-history test, which asserts the file is gone. That is one file, spelled out twice.

The custom-drops test reaches the dialog's text boxes three ways. `Fill` calls `GetLogicalDescendants().OfType<TextBox>().ToArray()` and indexes the array. The refused-dialog step calls the same chain twice with `ElementAt(1)` and `ElementAt(4)`. These do the same thing: the boxes in logical order, picked by position. But a reader has to check that `ElementAt(4)` and `boxes[4]` really are the same box. One helper taking the dialog and returning the array makes the shared indexing obvious. Index 1 is the URL and index 4 is the end time in both paths.

Waiting on the browser log is also written by hand. The edit step waits with `Opened().Contains("https://example.org/mine")`. The last step waits with two `Contains` calls joined by `&&`. Both mean "wait until these URLs have been opened, whatever else is there". A helper taking the URLs as params states that directly, and the two-URL wait becomes one short call.

I am deliberately leaving some checks alone. `Test_opens_the_example_stream` waits with `SequenceEqual`, which demands that the log hold exactly the example stream and nothing else. The live-drop tests compare `Opened()` to `new[] { LiveUrl }` or check `Length`. These are exact checks, and routing them through the "contains all" helper would loosen them. The task forbids that. The `DoesNotContain` assertion on the ended drop stays inline too, because it is a negative check and not a wait.

I also considered a shared tuple for the live drop, since `("Live Drop", -1, 5, true, LiveUrl, null)` appears in two tests. I am not doing it. The exact parameter types of `WriteFeed` are defined in the TestApp helpers and probably inferred from literal tuples, and a stored tuple would have to match them exactly. `Local` could move to class level, but only one test uses it, so there is nothing to share.

Example: for the final custom-drops wait, the current lambda evaluates `Opened().Contains("https://example.org/first") && Opened().Contains("https://example.org/second")`. The helper evaluates `urls.All(url => Opened().Contains(url))` over the same two strings. With a log of `["https://example.org/mine", "https://example.org/first"]`, both return false. Once the second URL is added, both return true. The single-URL wait after the edit behaves the same way. The log after the edit holds only `https://example.org/mine`, and `All` over one element equals the single `Contains`. `All` stops at the first miss, just as `&&` did, and `Opened()` is still read fresh on every poll, so new entries are seen.

A few points need care. `Boxes` still returns a fresh array on each call, so the refused dialog re-queries its boxes before writing, as it does now. Nothing is cached across a dialog reopen. The state-file helper is a property, so `Home` is still resolved when it is read, inside each test's own HOME, not once at class load. This matters because each test gets a fresh HOME. The feed-delete helper is static and uses `FeedFolder` from TestApp exactly as before. I write `WaitForOpened` as an async method that awaits `WaitFor`, so it works whatever awaitable `WaitFor` returns.

The comments near the changed lines stay accurate. The "With the feed file gone" and "Even with no feed file" comments still describe what happens. The "Launch history is stored as a JSON array of drop names" comment still sits above the assertion that reads the state file. The new helpers get short summaries in the same XML-doc style as the `LiveUrl` constant. No test is added or removed, and each test still pins the same facts: the error line after the feed is deleted, a single opening with its history entry, validation messages and file contents for custom drops, and the history file vanishing on clear.

@@ -27,6 +27,27 @@
     /// </summary>
     const string LiveUrl = "https://example.org/live";
 
+    /// <summary>
+    /// The JSON file under the test's HOME where the app keeps its launch history.
+    /// </summary>
+    static string StateFile => Home("drops-launcher-state.json");
+
+    /// <summary>
+    /// Removes the feed file, so the next check finds no feed to read.
+    /// </summary>
+    static void DeleteFeed() => File.Delete(Path.Combine(FeedFolder, "drops.json"));
+
+    /// <summary>
+    /// The text boxes of an add or edit dialog, in their logical order.
+    /// </summary>
+    static TextBox[] Boxes(Window dialog) => dialog.GetLogicalDescendants().OfType<TextBox>().ToArray();
+
+    /// <summary>
+    /// Waits until every given URL is in the browser log, in any order and among any others.
+    /// </summary>
+    static async Task WaitForOpened(params string[] urls) =>
+        await WaitFor(() => urls.All(url => Opened().Contains(url)));
+
     [AvaloniaFact]
     public async Task Check_shows_the_next_drop_and_an_unreachable_feed_as_an_error()
     {
@@ -40,7 +61,7 @@
 
         // With the feed file gone, the next check is expected to show an "Error: " line instead of
         // drops.
-        File.Delete(Path.Combine(FeedFolder, "drops.json"));
+        DeleteFeed();
         Click(window, "Refresh");
         await WaitFor(() => Text(window, "Error: ") != null);
     }
@@ -57,7 +78,7 @@
         await WaitFor(() => Opened().Length == 1);
         Assert.Equal(new[] { LiveUrl }, Opened());
         // Launch history is stored as a JSON array of drop names.
-        Assert.Equal("[\"Live Drop\"]", File.ReadAllText(Home("drops-launcher-state.json")));
+        Assert.Equal("[\"Live Drop\"]", File.ReadAllText(StateFile));
 
         await Refresh(window);
         // Waits for any further check; the log still holding one URL shows the history blocks a
@@ -85,7 +106,7 @@
             Click(manage, button);
             await WaitFor(() => manage.OwnedWindows.Count == 1);
             var dialog = manage.OwnedWindows.Single();
-            var boxes = dialog.GetLogicalDescendants().OfType<TextBox>().ToArray();
+            var boxes = Boxes(dialog);
             boxes[0].Text = name;
             boxes[1].Text = url;
             boxes[3].Text = Local(start);
@@ -97,10 +118,10 @@
         // An empty URL is refused, and the dialog stays open with a message.
         var refused = await Fill("+ Add New Drop", "Mine", "", 1, 2);
         Assert.NotNull(Text(refused, "URL is required."));
-        refused.GetLogicalDescendants().OfType<TextBox>().ElementAt(1).Text = "https://example.org/mine";
+        Boxes(refused)[1].Text = "https://example.org/mine";
         // End at 0.5 hours is before the start at 1 hour, so this is refused too, and no custom
         // file has been written yet.
-        refused.GetLogicalDescendants().OfType<TextBox>().ElementAt(4).Text = Local(0.5);
+        Boxes(refused)[4].Text = Local(0.5);
         Click(refused, "Add");
         Assert.NotNull(Text(refused, "End date/time must be after start date/time."));
         Assert.False(File.Exists(customFile));
@@ -114,7 +135,7 @@
         // Moving the start to 6 minutes ago makes the drop current, so it is expected to open, and
         // the edit replaces the old name.
         await Fill("Edit", "Mine Now", "https://example.org/mine", -0.1, 2);
-        await WaitFor(() => Opened().Contains("https://example.org/mine"));
+        await WaitForOpened("https://example.org/mine");
         Assert.Contains("\"Mine Now\"", File.ReadAllText(customFile));
         Assert.DoesNotContain("\"Mine\"", File.ReadAllText(customFile));
 
@@ -128,12 +149,12 @@
         Assert.Equal("[]", File.ReadAllText(customFile));
         Assert.DoesNotContain("https://example.org/ended", Opened());
 
-        File.Delete(Path.Combine(FeedFolder, "drops.json"));
+        DeleteFeed();
         // Even with no feed file, both started custom drops must open although their names are
         // both empty.
         await Fill("+ Add New Drop", "", "https://example.org/first", -0.2, 2);
         await Fill("+ Add New Drop", "", "https://example.org/second", -0.1, 2);
-        await WaitFor(() => Opened().Contains("https://example.org/first") && Opened().Contains("https://example.org/second"));
+        await WaitForOpened("https://example.org/first", "https://example.org/second");
     }
 
     [AvaloniaFact]
@@ -154,7 +175,7 @@
 
         // This is a clickable TextBlock, not a Button, so it gets a real mouse press.
         Press(window, "Clear Launch History");
-        Assert.False(File.Exists(Home("drops-launcher-state.json")));
+        Assert.False(File.Exists(StateFile));
         await Refresh(window);
         await WaitFor(() => Opened().Length == 2);
     }
